The dashboard works out the height of each project card only once, when the data loads, from whatever width the project grid has at that moment. If the device rotates or the window is resized, the cards keep their old height and no longer fit the new column width. If the grid has not been laid out yet when loading finishes, the height comes out negative and stays that way. The dashboard should size the cards from the grid's real width and follow later size changes, without the user having to leave and come back to the page.

Today LoadData waits until the app controller reports projects_loaded, stamps the colors, and then computes a card height from Projects_CollectionView.Width. It divides the width by the span of GridItemLayout_CollectionView, subtracts 30, divides by 1.77 and truncates to an int. That value goes onto every project as Display_TopSectionHeight. This is the only place the height is set. LoadData runs from OnAppearing and after a successful login, so the height is as good as the width was at that instant.

That creates two problems. First, a rotation or a window resize changes the grid width but not the stored height. With span 2, a width of 800 gives 800 / 2 - 30 = 370 and 370 / 1.77 ≈ 209.04, so 209. If the width then becomes 600, the right value is 270 / 1.77 ≈ 152.54, so 152, but the cards stay at 209 until the page appears again. Second, MAUI reports a Width of -1 before a view has been measured. If loading finishes that early, the formula gives -0.5 - 30 = -30.5, then -30.5 / 1.77 ≈ -17.23, which the cast turns into -17. A negative card height is nonsense, and nothing corrects it afterwards.

The fix has three parts. I move the formula into its own method that returns 0 when the section width is not positive. A second method applies a height to the projects and remembers the last height it applied in a field. The page then subscribes to the collection view's SizeChanged in the constructor so the height is recomputed whenever the grid's size changes.

I considered simply calling LoadData from SizeChanged, since that already recomputes the height. I decided against it. LoadData shows the DummyWall, rebuilds the flyout header, re-stamps all colors and reassigns the developer. Doing all that on every layout pass would flicker the page and waste work. A resize only needs new heights. I also considered hooking the page's own SizeChanged. The formula depends on the collection view's width, though, and that is the value that has to settle, so the collection view's event is the right trigger.

The applying method takes a force flag. LoadData passes true because App.app_controller.Projects may hold freshly loaded objects that have never been stamped, even if the width is unchanged. The resize handler passes false, so layout passes that do not change the truncated height do nothing. When the computed height is not usable, which covers a width of -1 or a grid too narrow to leave room after the 30 margin, the method falls back to the last applied height. Objects loaded on a later visit then still get a sensible value. If no height has ever been applied, it does nothing and returns false. The next SizeChanged, which fires once the grid is measured, fills the height in. For the -1 case above, the projects are left untouched instead of getting -17, and a moment later they get 209 for an 800-wide grid with span 2.

The handler has to make the view pick up the new heights. I do not know for sure that ProjectModel raises change notification for Display_TopSectionHeight; that still has to be checked. LoadData already relies on swapping in a new ObservableCollection and raising OnPropertyChanged(nameof(Projects)) to rebind, so the handler does the same. It rebuilds from the current Projects collection, not from the controller's list. That avoids showing projects that LoadData has not colored yet if a resize lands between projects_loaded turning true and LoadData resuming from its delay. When Projects is empty, the handler skips the rebuild entirely. There is nothing to show, and the heights stored on the controller's projects still help the next load.

The handler rebuilds only when the height actually changes. That means a rebind, and any scroll reset that comes with it, happens at most once per real rotation or resize, not on every measure pass. The event handler is attached once in the constructor, next to the BindingContext assignment. It is not attached in OnAppearing, which runs on every return to the page and would attach it again each time.

The comment that gave the 800 / span 2 example moves along with the formula. I extend it to explain the 0 return for the unlaid-out and too-narrow cases. The comment in LoadData becomes a short note that loaded projects always receive the current height. The rest of LoadData keeps its order: colors are stamped before the height, and Projects is rebuilt after it. Nothing outside the page calls these members; the upgrade popup only calls HandleAds, which this work leaves alone. The public members and the navigation behaviour stay as they are.

A test should pin down four things. A grid 800 wide with span 2 yields 209 on every project. Resizing to 600 changes it to 152 and triggers exactly one rebind. A second SizeChanged at the same width triggers none. A load while Width is -1 never writes a negative height and fills in 209 once the width reaches 800.

@@ -25,6 +25,10 @@
     /// until the page appears again.
     /// </summary>
     bool is_busy = false;
+    /// <summary>
+    /// Last card height stamped onto the projects, so size changes that do not alter it are ignored.
+    /// </summary>
+    int applied_top_section_height = 0;
     ProjectModel? selectedItem;
 
     public ProjectModel? SelectedItem
@@ -74,6 +78,9 @@
     {
         InitializeComponent();
         this.BindingContext = this;
+
+        // Subscribed once here rather than in OnAppearing, which runs on every return to the page.
+        Projects_CollectionView.SizeChanged += Projects_CollectionView_SizeChanged;
 
         SetAppTheme();
     }
@@ -142,12 +149,8 @@
         App.app_controller.Projects.ForEach(p => p.Sessions.ForEach(s => s.Display_Color = App.app_controller.ColorProfile.Sessions));
         App.app_controller.Projects.ForEach(p => p.Sessions.ForEach(s => s.Tasks.ForEach(t => t.Display_Color = App.app_controller.ColorProfile.Tasks)));
 
-        // For example, a width of 800 with span 2 gives 400 - 30 = 370, and 370 / 1.77 ≈ 209.04,
-        // which the int cast below truncates to 209.
-        double sectionwidth = (Projects_CollectionView.Width / GridItemLayout_CollectionView.Span) - 30;
-        double top_section_height = sectionwidth / 1.7700;
-
-        App.app_controller.Projects.ForEach(x => x.Display_TopSectionHeight = (int)top_section_height);
+        // Loaded projects always get the current card height, even if the width has not changed.
+        ApplyTopSectionHeight(true);
 
         // A new collection replaces the old one, so the change notification is needed for the view
         // to rebind.
@@ -168,6 +171,29 @@
 
         DummyWall.IsVisible = false;
     }
+    private int CalculateTopSectionHeight()
+    {
+        // For example, a width of 800 with span 2 gives 400 - 30 = 370, and 370 / 1.77 ≈ 209.04,
+        // which the int cast below truncates to 209. Before layout the width is -1, and a grid too
+        // narrow for the margin leaves no room either, so 0 is returned in both cases.
+        double sectionwidth = (Projects_CollectionView.Width / GridItemLayout_CollectionView.Span) - 30;
+        if (sectionwidth <= 0) return 0;
+
+        double top_section_height = sectionwidth / 1.7700;
+        return (int)top_section_height;
+    }
+    private bool ApplyTopSectionHeight(bool force)
+    {
+        // Falls back to the last applied height while the grid has no usable width.
+        int height = CalculateTopSectionHeight();
+        if (height <= 0) height = applied_top_section_height;
+        if (height <= 0) return false;
+        if (height == applied_top_section_height && !force) return false;
+
+        applied_top_section_height = height;
+        App.app_controller.Projects.ForEach(x => x.Display_TopSectionHeight = height);
+        return true;
+    }
     private async void OpenNewProjectPage()
     {
         Popup_LoadingPage popup_loading = new();
@@ -268,4 +294,14 @@
     {
         UpdateDeveloperProfile();
     }
+    private void Projects_CollectionView_SizeChanged(object? sender, EventArgs e)
+    {
+        // Card heights follow the grid width, so rotating or resizing the window recomputes them.
+        if (!ApplyTopSectionHeight(false)) return;
+        if (Projects.Count == 0) return;
+
+        // Rebuilt from the displayed projects so the view rebinds with the new heights.
+        Projects = new ObservableCollection<ProjectModel>(Projects);
+        OnPropertyChanged(nameof(Projects));
+    }
 }
